Crouching only works as a toggle: each press of Left Control flips between crouched and standing. Many players expect hold-to-crouch, where the character stays low only while the key is held and stands on release, and today there is no way to get that. Please add an inspector option for a hold-to-crouch mode. Leaving the option off must keep today's toggle behaviour exactly. In hold mode, releasing the key under a low ceiling should not leave the player stuck crouched: they should stand as soon as there is room. Jump should still stand the player as it does now.

Right now crouching is driven only by `Input.GetKeyDown(KeyCode.LeftControl)`. The key press is gated on `canCrouch`, `!PlayerManager.isInteracting` and `controllerScript.Grounded`. Inside that branch, `isCrouching` decides whether the press crouches or stands. So the only possible scheme is a toggle. A hold scheme needs two things the code lacks: it must react to the key being held rather than pressed, and it must react to the key being let go.

The standing logic also appears twice, once under the Control branch and once under Jump. Each copy does the same work: the ceiling raycast of 1.5 units up from `transform.position`, height 1.8, the "stand" trigger, moving `groundCheckObj` to `groundCheckNormal`, clearing `isCrouching`, setting `canCrouch` false, and restarting `waitBeforeCrouchingAgain` after stopping the stored handle. A hold mode adds a third place that has to stand the player. Rather than paste the block a third time, I'll pull it into one private `tryStand()` that does nothing when the raycast hits. The Control toggle, Jump and the new release check all call it, so the cooldown and the single-coroutine rule stay identical everywhere.

The option itself is a public inspector bool, `holdToCrouch`, which defaults to false. I also considered adding a second, separate `Update` path for hold mode. That would duplicate the grounded and interaction gates, though. Instead I compute the crouch input up front. In toggle mode it is `GetKeyDown` as today. In hold mode it is `GetKey(LeftControl) && !isCrouching`. The existing gate line then stays the same apart from the input term. Because hold mode requires `!isCrouching`, its input never reaches the `isCrouching` arm, so in hold mode the key only ever crouches. I prefer `GetKey` to `GetKeyDown` for hold mode for one reason. A player who keeps Control down through the 0.25 s cooldown, or who lands from a jump with the key still held, should then go into a crouch. They should not have to press again.

Standing in hold mode is a separate check after the Jump one. If `holdToCrouch && isCrouching && !Input.GetKey(KeyCode.LeftControl)`, it calls `tryStand()`. It runs every frame, so if a ceiling blocks the release, the player stays crouched and stands on the first frame the ray comes back clear. That answers the "stuck crouched" worry without storing a pending-stand flag. Like Jump, this release path skips the grounded and interaction gates. Letting go of the key should never leave the player crouched just because they were mid-interaction. The cost is one short raycast per frame, and only while crouched with the key up under cover.

Take toggle mode first, with the option off. Pressing Control while grounded and standing gives `crouchInput` true, so the player crouches with height 0.5 and `justCrouched` is set. Pressing again with a clear ceiling stands them with height 1.8 and the 0.25 s cooldown. Pressing again under a ceiling does nothing. This is the same as today, and the release check never runs because `holdToCrouch` is false. In hold mode, holding Control from frame one crouches once. On later held frames `crouchInput` is false because `isCrouching` is true, so `stopJustCrouched` is not restarted. Releasing in the open stands the player that frame. Releasing under a ledge keeps them at 0.5 until they move out from under it.

Ordering within one frame needs checking. If Jump stands the player, `isCrouching` is already false when the release check runs, so there is no second stand and no second coroutine restart. On the frame a hold-mode crouch begins, the key is held, so the release check cannot undo it. Jumping while holding Control stands the player. Once they are grounded again and `canCrouch` is back, they crouch again, which matches "crouched while held".

The header comment describes the class as toggling with Left Control, so it needs a sentence about the hold option and release standing. The comment about a ceiling hit moves into `tryStand()`, as does the comment about stopping the earlier wait. Other components read the static `isCrouching`, so the movement speed, bob and footsteps logic should pick up hold-mode crouching unchanged. Since the default is false, the existing tests that assert `crouch.isCrouching` keep their behaviour.

A test should pin down four cases. In hold mode, holding the key crouches and releasing it stands. Under a blocking collider, releasing keeps `isCrouching` true until the collider is removed, and then it goes false. In toggle mode, a second press still stands the player. Finally, Jump stands the player in both modes.

@@ -1,7 +1,9 @@
 /*
  * Toggles crouching with Left Control while grounded and not interacting, shrinking the
- * CharacterController, moving the ground-check point and firing animator triggers. Standing, by
- * Control or Jump, needs 1.5 units of clear space straight up. Static flags share the crouch state
+ * CharacterController, moving the ground-check point and firing animator triggers. With
+ * holdToCrouch set, the player instead stays crouched only while Control is held and stands on
+ * release. Standing, by Control, release or Jump, needs 1.5 units of clear space straight up;
+ * a blocked release keeps retrying until there is room. Static flags share the crouch state
  * with other components, and short coroutines give a 0.25 s cooldown after standing and clear
  * justCrouched 0.1 s after crouching.
  */
@@ -21,6 +23,10 @@
 
     public Animator Anim;
     public static bool canCrouch;
+    /// <summary>
+    /// When set, Left Control must be held to stay crouched instead of toggling on each press.
+    /// </summary>
+    public bool holdToCrouch;
 
     private Coroutine coroutine;
     public Transform groundCheckObj;
@@ -42,23 +48,15 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.LeftControl) && canCrouch && !PlayerManager.isInteracting && controllerScript.Grounded)
+        // Toggle mode acts on each press; hold mode crouches while Control is held and stands on
+        // release further down.
+        bool crouchInput = holdToCrouch
+            ? Input.GetKey(KeyCode.LeftControl) && !isCrouching
+            : Input.GetKeyDown(KeyCode.LeftControl);
+        if(crouchInput && canCrouch && !PlayerManager.isInteracting && controllerScript.Grounded)
         {
             if(isCrouching){
-                // A hit within 1.5 units above means a ceiling, and the player stays crouched.
-                if(!Physics.Raycast(new Ray(transform.position, Vector3.up), 1.5f)){
-                    characterCollider.height = 1.8f;
-                    Anim.SetTrigger("stand");
-                    groundCheckObj.position = groundCheckNormal.position;
-                    isCrouching = false;
-                    canCrouch = false;
-                    // Stopping the earlier wait means only the latest 0.25 s timer restores
-                    // canCrouch.
-                    if(coroutine != null){
-                        StopCoroutine(coroutine);
-                    }
-                    coroutine = StartCoroutine("waitBeforeCrouchingAgain");
-                }
+                tryStand();
             }
 
             else {
@@ -75,18 +73,31 @@
 
         // Jump also stands the player up, without the canCrouch, interaction or grounded checks.
         if(Input.GetButtonDown("Jump") && isCrouching){
-            if(!Physics.Raycast(new Ray(transform.position, Vector3.up), 1.5f)){
-                Anim.SetTrigger("stand");
-                characterCollider.height = 1.8f;
-                groundCheckObj.position = groundCheckNormal.position;
-                isCrouching = false;
-                canCrouch = false;
-                if(coroutine != null){
-                    StopCoroutine(coroutine);
-                }
-                coroutine = StartCoroutine("waitBeforeCrouchingAgain");
-            }
+            tryStand();
         }
+
+        // In hold mode, letting go of Control stands the player up, retrying every frame until
+        // there is room overhead.
+        if(holdToCrouch && isCrouching && !Input.GetKey(KeyCode.LeftControl)){
+            tryStand();
+        }
+    }
+
+    void tryStand(){
+        // A hit within 1.5 units above means a ceiling, and the player stays crouched.
+        if(Physics.Raycast(new Ray(transform.position, Vector3.up), 1.5f)){
+            return;
+        }
+        Anim.SetTrigger("stand");
+        characterCollider.height = 1.8f;
+        groundCheckObj.position = groundCheckNormal.position;
+        isCrouching = false;
+        canCrouch = false;
+        // Stopping the earlier wait means only the latest 0.25 s timer restores canCrouch.
+        if(coroutine != null){
+            StopCoroutine(coroutine);
+        }
+        coroutine = StartCoroutine("waitBeforeCrouchingAgain");
     }
 
     IEnumerator waitBeforeCrouchingAgain(){
